Station filter codes come back wrong, or not at all, for an event whose path contains a question mark or a hash sign. The path goes into the request address as it stands, so everything from that character on is no longer treated as part of the path, and the server is asked about a shortened event path. Public codes, the full set and the organizer types are all affected. Each of these lookups should ask for exactly the event it was given. Paths that work today, including multi-segment or already percent-encoded ones, must keep requesting the same address.

All three lookups build their relative URL by interpolating `pathRoute` straight behind the endpoint name and hand the string to `GetFromJsonHandledAsync`. That works as long as the value contains only characters that may stand in a URL path. Nothing in the signature promises that: the parameter is documented simply as the path to the event, and an event path is the sort of value that probably follows a human-chosen name.

Two characters break the assumption. In a URL, the first `?` ends the path and starts the query, and a `#` starts the fragment. Take `GetPublicTypesAsync("Sommerfest#2")`: the string is `api/Station/GetFilterCodes/Sommerfest#2`, the `#2` becomes a fragment, and a fragment is never sent over HTTP. The server therefore sees `api/Station/GetFilterCodes/Sommerfest`. With `"Wer?Wann"` the path ends at `Wer` and `Wann` travels as a query string, which the endpoint most likely ignores.

What makes this unpleasant is that it need not fail. If an event called `Sommerfest` exists as well, the request probably succeeds and the caller gets that event's filter codes, with no exception for the catch block to log. If it does not exist, the error concerns a path nobody asked for. Either way the cause is in how the address is put together here, so this is the right place to correct it.

The obvious remedy is `Uri.EscapeDataString(pathRoute)`, but it changes too much. It turns `/` into `%2F`, so a path such as `2024/fest`, which goes out as two segments today, would become a single one and might no longer match the route. It also encodes percent signs, so a caller that already passes `Sommer%20Fest` would suddenly request `Sommer%2520Fest`. I do not know that any caller does either of these, but both yield a sensible request at present and I have no reason to break them.

So I encode only the two delimiters that actually end the path: `?` becomes `%3F` and `#` becomes `%23`. Everything else stays as it is and is left to the normal URI handling, which already takes care of spaces and umlauts. `"Sommerfest#2"` then gives `api/Station/GetFilterCodes/Sommerfest%232`, and `"Wer?Wann"` gives `api/Station/GetFilterCodes/Wer%3FWann`. A plain `"x"` still gives `api/Station/GetFilterCodes/x`, and an already encoded `%23` passes through untouched because it contains neither character.

The rule belongs in one private static helper, `BuildEndpointUrl`, because the three methods need precisely the same treatment and differ only in their endpoint. Repeating two replacements in three interpolated strings would invite one of them to drift. The helper joins endpoint and path first and then replaces in the result. That is safe because the endpoints are fixed literals without either character, and it keeps the interpolation's tolerance for a null value rather than calling a method on `pathRoute` itself. The remark on the helper states that the endpoint must not carry a query of its own, since that would be encoded too.

One consequence is deliberate: anyone who appended a query to `pathRoute` on purpose would now have it sent as part of the path. That contradicts the documented meaning of the parameter, so I do not treat it as a use worth keeping. The public signatures do not change, and the class is registered in the container as the scoped implementation of `IPositionTypeService`, so that registration needs no adjustment. The parameter description gains a note that both characters are allowed unencoded, and the comment about URL resolution mentions the encoding.

On the receiving side, the server has to decode `%3F` and `%23` in a route value back to the original characters. Ordinary ASP.NET Core routing does this, and the endpoints probably rely on it, but it is worth checking once against a real event with such a path. The helper does not try to repair anything else, such as empty paths or leading slashes, because those are separate questions with no clear answer here.

A test can use an `HttpClient` with a stub message handler that records the request URI and returns an empty JSON list. For each of the three methods it should pass `Sommerfest#2` and `Wer?Wann` and check that the absolute path ends in the encoded value while query and fragment are empty. Further cases should pin `x`, `2024/fest` and `Sommer%20Fest` to the addresses they produce now, so that nobody later swaps in full escaping without noticing the difference.

@@ -2,7 +2,8 @@
  * Fetches station filter codes over HTTP for one event path, each method differing only in the
  * endpoint it calls. Public codes come from the Station API, while the full set and the organizer
  * types come from the Organizer API. Every method logs the call, awaits GetFromJsonHandledAsync on
- * the injected client, and on failure logs at Fatal level before rethrowing.
+ * the injected client, and on failure logs at Fatal level before rethrowing. The relative URLs are
+ * put together in BuildEndpointUrl, which keeps "?" and "#" of an event path inside the path.
  */
 using System.Net.Http.Json;
 using selvovan.Frontend.Client.Shared.Extensions;
@@ -21,7 +22,9 @@
     /// <summary>
     ///     Ruft die Typzuweisung für alle öffentlichen Stationen ab
     /// </summary>
-    /// <param name="pathRoute">Pfad zu der Veranstaltung</param>
+    /// <param name="pathRoute">
+    ///     Pfad zu der Veranstaltung, darf die Zeichen ? und # auch unkodiert enthalten
+    /// </param>
     /// <returns>Filtercodes der Stationen</returns>
     public async Task<List<StationFilterCode>> GetPublicTypesAsync(string pathRoute)
     {
@@ -30,8 +33,9 @@
         try
         {
             // The relative URL resolves against the client's BaseAddress, so pathRoute "x"
-            // requests api/Station/GetFilterCodes/x.
-            return await client.GetFromJsonHandledAsync<List<StationFilterCode>>($"api/Station/GetFilterCodes/{pathRoute}");
+            // requests api/Station/GetFilterCodes/x. A "?" or "#" in pathRoute is sent encoded.
+            return await client.GetFromJsonHandledAsync<List<StationFilterCode>>(
+                BuildEndpointUrl("api/Station/GetFilterCodes", pathRoute));
         }
         catch (Exception exception)
         {
@@ -52,7 +56,8 @@
 
         try
         {
-            return await client.GetFromJsonHandledAsync<List<StationFilterCode>>($"api/Organizer/GetAllFilterCodes/{pathRoute}");
+            return await client.GetFromJsonHandledAsync<List<StationFilterCode>>(
+                BuildEndpointUrl("api/Organizer/GetAllFilterCodes", pathRoute));
         }
         catch (Exception exception)
         {
@@ -70,7 +75,8 @@
 
         try
         {
-            return await client.GetFromJsonHandledAsync<List<StationFilterCode>>($"api/Organizer/GetOrganizerTypes/{pathRoute}");
+            return await client.GetFromJsonHandledAsync<List<StationFilterCode>>(
+                BuildEndpointUrl("api/Organizer/GetOrganizerTypes", pathRoute));
         }
         catch (Exception exception)
         {
@@ -79,4 +85,21 @@
         }
     }
 
+    /// <summary>
+    ///     Setzt die relative URL aus Endpunkt und Pfad der Veranstaltung zusammen
+    /// </summary>
+    /// <remarks>
+    ///     Ein "?" oder "#" würde den Pfad der URL beenden und den Rest abschneiden, daher werden
+    ///     genau diese beiden Zeichen kodiert. "/" und bereits kodierte Zeichen bleiben unverändert.
+    /// </remarks>
+    /// <param name="endpoint">Endpunkt ohne abschließenden Schrägstrich und ohne eigene Query</param>
+    /// <param name="pathRoute">Pfad zu der Veranstaltung</param>
+    /// <returns>Relative URL, in der der Pfad vollständig enthalten ist</returns>
+    private static string BuildEndpointUrl(string endpoint, string pathRoute)
+    {
+        return $"{endpoint}/{pathRoute}"
+            .Replace("?", "%3F")
+            .Replace("#", "%23");
+    }
+
 }
